The entity wrapper writes whatever numbers it is given straight into physics and camera state. A NaN or infinite acceleration or angular velocity poisons the body for good, because every later addition stays NaN. A negative spring constant, or negative moles, gas constant or temperature, gives a soft body nonsense. Scrolling the mouse wheel past the camera's target makes its radius zero or negative. Each of these setters should leave the current state unchanged when the value makes no sense, just as they already do when the property is missing.

Every physics and camera member of the parser follows one pattern. It looks up a property through `Get`, casts the pointer, and, if the property exists, writes the caller's value into native memory. When the property is missing it does nothing, and a getter returns 0. That convention is sensible. However, nothing checks the value. Any float the caller passes reaches the native struct unchanged.

For the physics vectors this matters most. `ApplyAcceleration` sets `_acceleration` to the old components plus x, y and z. If any argument is NaN, that component becomes NaN. Every later call adds to NaN and gets NaN again, so the body cannot recover through this API. Passing `float.NaN` as x today leaves the acceleration at (NaN, old y + y, old z + z). That probably spreads into velocity and position on the next physics step. An infinite argument does the same harm, and so does the sum of two very large finite values, which overflows to infinity. `AddAngularVelocity` has the identical shape and the identical problem with `_angularVelocity`.

I want both methods to compute the three new components first and store them only if all three are finite. Checking the sums rather than the arguments covers NaN, infinity and overflow with one test. NaN plus anything is NaN, and infinity plus a finite value is infinite, so a bad argument always shows up in the sum. Storing nothing rather than the finite components keeps the vector consistent. A half-applied impulse would be harder to reason about than none. If the stored vector is already non-finite, any sum stays non-finite and nothing is written. That does not make things worse, and the stored state only gets there through some other path.

The soft-body setters need a range check as well as a finiteness check. `K` writes through `GetMeshSpringConstant`. A negative spring constant pushes the mesh points apart instead of holding them together. `SetNRT` stores moles, the gas constant and an absolute temperature, and none of these can be negative in the ideal gas law the names point to. For `SetNRT` I reject the whole call if any of the three is non-finite or negative. Writing two of the three would leave a gas that matches no input. Zero stays allowed in both places. A zero spring constant or zero moles is a legitimate, if limp, configuration, and rejecting it would be an arbitrary choice. The NaN check has to be explicit here. A comparison such as `n < 0f` is false for NaN, so a range test alone would let NaN through.

The camera is where an ordinary user can hit this today. The mouse wheel handler does `camera.Radius += 0.01f * e.Delta`. With a radius of 1.0 and a wheel step of -120, the setter receives -0.2 and stores it. The camera then probably sits on the far side of its target, or at the target itself when the sum lands exactly on 0. With the new lines, a value that is not strictly above zero is ignored, so the radius stays 1.0. Further scrolling in does nothing until the user scrolls back out. `Yaw` and `Pitch` only need the finiteness check. The drag handler adds an amount scaled by π over the panel size, so any finite angle is meaningful. The program also sets pitch to π and expects to read π back, so clamping or wrapping angles would break a caller. I leave angles otherwise untouched.

Why ignore bad values rather than throw? The file's own convention answers that. A setter with no property to write is already a silent no-op, and the UI handlers call these setters directly with no exception handling. An `ArgumentOutOfRangeException` from a wheel event would surface as an unhandled UI error for what is really just "zoomed in as far as it goes". Clamping the radius to some minimum is the other option the wheel code suggests. It would need an invented constant, and it would move the camera to a distance nobody asked for. Keeping the last good value does neither.

To avoid repeating `!float.IsNaN(v) && !float.IsInfinity(v)` in thirteen places, I add a small private static helper, `IsFinite`, next to `Get`. I use the two standard checks rather than `float.IsFinite`, because I am not certain which framework version the engine targets, while `IsNaN` and `IsInfinity` exist on all of them. The helper is private, so nothing outside the class sees a new name.

The getters do not change. They still return 0 when the property is missing, and otherwise whatever is stored. `Has`, `Name` and `ID` are untouched. Every value the program passes today is accepted exactly as before. The accelerations of -20 and 20, the angular velocity steps of ±0.1, a spring constant from a numeric entry, and n = 20.172592 with R = 8.314472 and a positive temperature all reach memory the same way. So do positive radii such as 6.2 and finite angles such as π.

The doc comments currently describe only the missing-property case, so each one now also says which values are ignored. Otherwise the documentation would suggest that any float is stored. The camera setters are one-liners today. I expand them to the multi-line form used by `K`, so the longer condition stays readable.

One subtlety in the acceleration methods is the early return when `body` is null. It replaces the `if (body != null)` guard around `SetVector3`. The behaviour for a missing property is the same, because nothing is written. It just lets the three sums be plain local statements.

Tests should pin down the rejections and the unchanged paths together. After applying a finite acceleration and then one with a NaN component, the acceleration should equal the first result exactly. The same holds for angular velocity with `float.PositiveInfinity`. Setting `K` to -1 or NaN after a valid value should read back the valid value. `SetNRT` with a negative temperature should leave all three gas fields as they were. Setting `Radius` to 0, to -0.2 or to NaN should leave the previous radius. Setting `Pitch` to π should still read back π. Existing tests should pass unchanged, since every value they use is finite and in range.

@@ -38,6 +38,14 @@
 		{
 			return _entity == null ? null : Entity.GetProperty(_entity, typeID);
 		}
+
+		/// <summary>
+		/// True for a number that is neither NaN nor an infinity; physics and camera state accepts no other.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 		
 		public String Name
 		{
@@ -62,26 +70,41 @@
 
 		/// <summary>
 		/// Adds to the acceleration that the next physics step applies; no physics, no change.
+		/// A sum that is NaN or infinite in any component, as from a NaN or infinite argument,
+		/// leaves the acceleration as it is.
 		/// </summary>
 		public void ApplyAcceleration(float x, float y, float z)
 		{
 			PhysicsProperty* body = (PhysicsProperty*)Get(PhysicsProperty.TypeID);
-			if (body != null)
-				Module1.SetVector3(&body->_acceleration, body->_acceleration.x + x, body->_acceleration.y + y, body->_acceleration.z + z);
+			if (body == null)
+				return;
+			float ax = body->_acceleration.x + x;
+			float ay = body->_acceleration.y + y;
+			float az = body->_acceleration.z + z;
+			if (IsFinite(ax) && IsFinite(ay) && IsFinite(az))
+				Module1.SetVector3(&body->_acceleration, ax, ay, az);
 		}
 
 		/// <summary>
 		/// Adds to the angular velocity about x, y and z, in radians a second.
+		/// A sum that is NaN or infinite in any component, as from a NaN or infinite argument,
+		/// leaves the angular velocity as it is.
 		/// </summary>
 		public void AddAngularVelocity(float x, float y, float z)
 		{
 			PhysicsProperty* body = (PhysicsProperty*)Get(PhysicsProperty.TypeID);
-			if (body != null)
-				Module1.SetVector3(&body->_angularVelocity, body->_angularVelocity.x + x, body->_angularVelocity.y + y, body->_angularVelocity.z + z);
+			if (body == null)
+				return;
+			float wx = body->_angularVelocity.x + x;
+			float wy = body->_angularVelocity.y + y;
+			float wz = body->_angularVelocity.z + z;
+			if (IsFinite(wx) && IsFinite(wy) && IsFinite(wz))
+				Module1.SetVector3(&body->_angularVelocity, wx, wy, wz);
 		}
 
 		/// <summary>
 		/// The spring constant of a soft body; 0, and no change, for another entity.
+		/// A negative, NaN or infinite constant leaves the spring constant as it is.
 		/// </summary>
 		public float K
 		{
@@ -93,16 +116,19 @@
 			set
 			{
 				PhysicsMesh* mesh = (PhysicsMesh*)Get(PhysicsMesh.TypeID);
-				if (mesh != null)
+				if (mesh != null && IsFinite(value) && value >= 0f)
 					*Module1.GetMeshSpringConstant(mesh) = value;
 			}
 		}
 
 		/// <summary>
 		/// Sets the moles n, the gas constant R and the temperature T of a soft body's gas.
+		/// If any of the three is negative, NaN or infinite, all three stay as they are.
 		/// </summary>
 		public void SetNRT(float n, float R, float T)
 		{
+			if (!IsFinite(n) || !IsFinite(R) || !IsFinite(T) || n < 0f || R < 0f || T < 0f)
+				return;
 			PhysicsMesh* mesh = (PhysicsMesh*)Get(PhysicsMesh.TypeID);
 			if (mesh != null)
 			{
@@ -114,29 +140,45 @@
 
 		/// <summary>
 		/// A camera's distance from the origin; 0, and no change, for another entity.
+		/// A distance that is not above 0, or is NaN or infinite, leaves the radius as it is.
 		/// </summary>
 		public float Radius
 		{
 			get { RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID); return camera == null ? 0f : camera->_radius; }
-			set { RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID); if (camera != null) camera->_radius = value; }
+			set
+			{
+				RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID);
+				if (camera != null && IsFinite(value) && value > 0f)
+					camera->_radius = value;
+			}
 		}
 
 		/// <summary>
-		/// A camera's angle about z, in radians.
+		/// A camera's angle about z, in radians; a NaN or infinite angle leaves it as it is.
 		/// </summary>
 		public float Yaw
 		{
 			get { RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID); return camera == null ? 0f : camera->_yaw; }
-			set { RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID); if (camera != null) camera->_yaw = value; }
+			set
+			{
+				RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID);
+				if (camera != null && IsFinite(value))
+					camera->_yaw = value;
+			}
 		}
 
 		/// <summary>
-		/// A camera's angle above the xy plane, in radians.
+		/// A camera's angle above the xy plane, in radians; a NaN or infinite angle leaves it as it is.
 		/// </summary>
 		public float Pitch
 		{
 			get { RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID); return camera == null ? 0f : camera->_pitch; }
-			set { RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID); if (camera != null) camera->_pitch = value; }
+			set
+			{
+				RadialCamera* camera = (RadialCamera*)Get(RadialCamera.TypeID);
+				if (camera != null && IsFinite(value))
+					camera->_pitch = value;
+			}
 		}
 	}
 
